A credential field that is present but blank is treated as filled in. An empty API key beside a complete login, or an empty user name beside an API key, fails validation as mixed credentials, although the message asks for those fields to be left blank. The derived key can also come out empty or half-built. Blank fields should count as not specified, and an incomplete login should yield no key.

Both places decide whether a credential was given by comparing it with null. In ValidateConnectionAsync, any non-null APIKey together with any non-null UserName or Password returns a failed result before the try block is reached. In GetApiKey, any non-null APIKey is returned as it stands, and any non-null UserName other than "api" is joined to the password with a colon. An empty string passes each of those tests, yet it is what a form or a saved record can easily hold for a field nobody filled in. The failure text makes this awkward, because it tells the user to leave the fields blank when they may already be blank.

Take an empty APIKey with user name "build" and password "pw". Today validation rejects it as mixed, and GetApiKey returns the empty string, so the usable login is hidden behind a key that isn't there. With blank treated as absent, validation goes on to contact the server and GetApiKey returns "build:pw". The mirror case is APIKey "key-1" with an empty user name and a null password: it is rejected today and will pass the mixed check, while GetApiKey keeps returning "key-1".

I could turn blanks into null where the credentials are stored, but that reaches beyond this client and could alter saved data. Testing for blankness at the two points of decision is smaller and leaves the credentials object untouched. For the API key and user name I use the whitespace test, since neither means anything as spaces alone. For the password I only test for empty, because a password made of spaces is odd but possible. The client probably applies the same distinction when it chooses its authentication header; that is worth checking, so that all the decisions agree.

GetApiKey has a related gap when the login is incomplete. User name "build" with a null password gives "build:" today, and "api" with an empty password gives an empty key. Neither is something a consumer could sensibly use, so I return null whenever the user name is blank or the password is empty. Once that is settled, the "api" case and the joined form need no further checks. A complete login still gives the same key as before, and a null user name still gives null. The summary on GetApiKey and the comment above the mixed check both describe the old rule, so they have to change too.

Tests should pin down that a real API key alongside a real user name, or alongside a password alone, is still refused with the same message, and that the two blank combinations above are no longer refused. For the key, they should cover the empty APIKey falling back to "build:pw", "api" with "pw" giving "pw", and both incomplete logins giving null. The existing stand-in server test passes only a service URL and "key-1", so it should be unaffected.

@@ -60,9 +60,12 @@
     /// <returns>Validation results indicating success or failure.</returns>
     public async Task<ValidationResults> ValidateConnectionAsync(ILogSink? log = null, CancellationToken cancellationToken = default)
     {
-        // Mixed credentials are rejected before any network call. The check is for null rather
-        // than blank, so an empty user name alongside an API key still fails.
-        if ((this.credentials.APIKey != null) && (this.credentials.UserName != null || this.credentials.Password != null))
+        // Mixed credentials are rejected before any network call. Blank fields count as not
+        // specified, so an empty API key next to a login, or an empty user name next to an API
+        // key, is not a conflict. A password made only of spaces still counts as specified.
+        var hasApiKey = !string.IsNullOrWhiteSpace(this.credentials.APIKey);
+        var hasLogin = !string.IsNullOrWhiteSpace(this.credentials.UserName) || !string.IsNullOrEmpty(this.credentials.Password);
+        if (hasApiKey && hasLogin)
             return new ValidationResults(false, "When API Key is specified, User name and Password must be left blank");
 
         try
@@ -152,21 +155,23 @@
     }
 
     /// <summary>
-    /// The key comes from the explicit API key if set. Otherwise a user name of "api" means the
-    /// password is the key, any other user name yields "user:password", and no user name yields
-    /// null.
+    /// The key comes from the explicit API key if it is not blank. Otherwise a user name of "api"
+    /// means the password is the key, and any other user name yields "user:password". A blank user
+    /// name or an empty password yields null.
     /// </summary>
     private string? GetApiKey()
     {
-        if (this.credentials.APIKey != null)
+        if (!string.IsNullOrWhiteSpace(this.credentials.APIKey))
             return this.credentials.APIKey;
+
+        // An incomplete login gives no key at all rather than an empty or partial one.
+        if (string.IsNullOrWhiteSpace(this.credentials.UserName) || string.IsNullOrEmpty(this.credentials.Password))
+            return null;
 
         if (this.credentials.UserName == "api")
             return this.credentials.Password;
-        else if (this.credentials.UserName != null)
-            return $"{this.credentials.UserName}:{this.credentials.Password}";
-        else
-            return null;
+
+        return $"{this.credentials.UserName}:{this.credentials.Password}";
     }
     private async Task<string> GetProGetVersionAsync(CancellationToken cancellationToken = default)
     {
